The "Copy info" button on the About dialog copies only fixed text: product name, version, a hard-coded framework version and a description of UnQLite. None of it says anything about the machine the explorer is actually running on, so the copied text is of little use when someone pastes it into a problem report. Copying also has no error handling: if the clipboard is busy, the exception escapes the click handler. The copied report should also describe the real runtime environment, and a clipboard failure should be retried briefly and then reported like the dialog's other errors.

The About control has three event handlers that do real work. Two of them, Hyperlink_Click and OnSystemInfoClick, wrap their Process.Start calls in try/catch and pass the message to UIHelper.ShowError. OnCopyInfoClick is different. It fills a StringBuilder with a fixed block of text, then calls Clipboard.Clear and Clipboard.SetText with no protection at all. The copied text ends with the "For more info about Unqlite" line, and every character of it is a literal in the method.

I see two weaknesses in that method. The first is about content. The only technical facts in the text are "Version: 2.0" and "Based on Microsoft.NET Framework" with "Version: 4.5.51641". Both are written into the source. They describe what the program was built against, not what it is running on. Someone who copies this block to report a problem passes on nothing about their operating system, their bitness or the runtime actually loaded. For a tool that loads a native UnQLite library through a wrapper assembly, bitness matters in particular. Whether the process is 32-bit or 64-bit decides which native binary can load, so leaving it out of a diagnostic report is a real gap.

The second weakness is robustness. The WPF clipboard is a shared system resource. Another process, such as a clipboard manager or a remote desktop session, can hold it open, and then Clipboard.Clear or Clipboard.SetText throws a COMException. Whatever retrying the framework does internally, an exception can still reach this handler. Nothing here catches it, so it escapes a routed event handler. Depending on how the application handles unhandled dispatcher exceptions, it probably ends the process. That is out of proportion for a convenience button, and it is inconsistent with the other two handlers in the same class.

For the content I keep the existing static block exactly as it is. The comment above it says the text mirrors what the XAML shows, and I am not changing the XAML, so the fixed lines stay in step with it. After the "For more info" line I add a blank line and an "Environment" section that is read at run time. That section holds the entry assembly's version, the operating system string from Environment.OSVersion.VersionString, whether the OS and the process are 64-bit, the CLR version from Environment.Version, the processor count, and the current culture and UI culture names. All of these come from System.Environment, System.Reflection and System.Threading, which ship with the framework. I need three new using directives for them and for COMException, and no new dependency.

I considered replacing the hard-coded "Version: 2.0" and "4.5.51641" lines with values from assembly metadata. I am not doing that. The comment says the copied text repeats the XAML, and if the copied version came from the assembly while the dialog still showed "2.0" from the markup, the two could disagree. The dialog would then say one thing and the clipboard another. Appending a clearly labelled runtime section keeps the static part truthful as a statement of what the product claims. It also adds the facts that can only be known at run time. The assembly version goes into that section under its own label, so it reads as a measured value and does not replace the displayed one.

One detail of the runtime values is worth knowing. On a machine with .NET 4.5 or later, Environment.Version reports a 4.0.30319.x number, not 4.5.51641, because the 4.x frameworks are in-place updates of the 4.0 CLR. The two numbers measure different things, and the new label "CLR version" says which one it is. Environment.OSVersion reports what Windows tells the process, and that may depend on the application manifest. I copy the string as given and do not interpret it.

Assembly.GetEntryAssembly can return null when code runs without a managed entry point, for example inside a designer host. I therefore write the assembly version line only when an entry assembly exists. The rest of the section does not depend on it. Every other property I read is a plain static value that does not throw under normal conditions, so the section needs no try/catch of its own.

For the clipboard I move the Clear/SetText pair into a private method that tries a fixed number of times with a short sleep between attempts. It catches COMException only, which is the exception WPF raises when the clipboard cannot be opened. After the last failed attempt it calls UIHelper.ShowError with the exception message. That matches how Hyperlink_Click and OnSystemInfoClick report their failures, showing the message only and not the full exception text. Other exception types still propagate as they do today, so I do not hide unrelated bugs behind a clipboard message.

The attempt count and delay go into named constants in a new Constants region, in the same region-per-concern layout the class already uses. Five attempts 50 milliseconds apart block the UI thread for at most about 200 milliseconds in the worst case, because the method does not sleep after the final attempt. For a click on a modal About dialog, that pause is acceptable. I keep the sleep on the UI thread on purpose. The clipboard APIs need an STA thread, and the handler already runs on one, so moving the work elsewhere would add complexity for no gain.

The comment above the StringBuilder says changing the name or version means editing both places. That stays true for the static part, but it would become misleading once half the text is generated. I reword it to say that only the static part mirrors the XAML and that the environment section is read from the running process. The "Clear the system clipboard" and "Add your content" comments move into the new helper along with the calls they describe.

Here is a concrete case. Today, on a 64-bit Windows machine running the explorer as a 32-bit process, the copied text ends with "For more info about Unqlite check the official page:" followed by the address, and nothing after it. With the change, the same text is followed by a blank line, "Environment", the assembly version, the OS string, "64-bit operating system: Yes", "64-bit process: No", "CLR version: 4.0.30319" with its build and revision, the processor count, and the two culture names. In the failure case, today a COMException from Clipboard.SetText leaves the handler unhandled. Afterwards, if the first attempt fails and the second succeeds, the user sees nothing unusual. If all five fail, the user gets one error dialog with the exception's message and the application keeps running.

Nothing outside this class changes. The constructor signature stays the same, so the code that builds the dialog as new About(dlg) keeps working, and the title string defined elsewhere is untouched. ParentDialog and OnOKClick are not involved.

A test should check that the copied text still begins with the same static lines in the same order, followed by a blank line and the "Environment" heading. It should check that the bitness lines match Environment.Is64BitOperatingSystem and Environment.Is64BitProcess. It should also check that the assembly version line is simply absent, with no failure, when there is no entry assembly. For the clipboard path, the useful checks are that a persistently locked clipboard produces exactly one error report after the configured number of attempts, and that a clipboard freed during the retries leaves the full text on it with no error shown.

@@ -1,6 +1,9 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Fantasy.Metro.Controls;
@@ -12,6 +15,20 @@
     /// </summary>
     public partial class About : UserControl
     {
+        #region [  Constants  ]
+
+        /// <summary>
+        /// The number of attempts made to place the info text on the clipboard.
+        /// </summary>
+        private const int ClipboardAttempts = 5;
+
+        /// <summary>
+        /// The delay, in milliseconds, between two clipboard attempts.
+        /// </summary>
+        private const int ClipboardRetryDelay = 50;
+
+        #endregion
+
         #region [  Constructor(s)  ]
 
         /// <summary>
@@ -67,8 +84,9 @@
         private void OnCopyInfoClick(object sender, RoutedEventArgs eventArgs)
         {
             var sb = new StringBuilder();
-            // This text repeats what the XAML shows; changing the name or version means editing
-            // both places.
+            // The static part of this text repeats what the XAML shows; changing the name or
+            // version means editing both places. The environment section appended below is read
+            // from the running process, so it needs no upkeep.
             sb.AppendLine("Unqlite Explorer 2015");
             sb.AppendLine("Version: 2.0");
             sb.AppendLine("Copyright © 2015 Sample Author(author@example.com).");
@@ -90,10 +108,11 @@
             sb.AppendLine("The database file format is cross-platform, you can freely copy a database between 32-bit and 64-bit systems or between big-endian and little-endian architectures.");
             sb.AppendLine("For more info about Unqlite check the official page: http://www.unqlite.org/");
 
-            // Clear the system clipboard.
-            Clipboard.Clear();
-            // Add your content.
-            Clipboard.SetText(sb.ToString());
+            sb.AppendLine();
+
+            this.AppendEnvironmentInfo(sb);
+
+            this.CopyToClipboard(sb.ToString());
         }
 
         /// <summary>
@@ -128,5 +147,65 @@
         }
 
         #endregion
+
+        #region [  Private Methods  ]
+
+        /// <summary>
+        /// Appends the details of the running environment to the specified builder.
+        /// </summary>
+        /// <param name="sb">The builder that receives the details.</param>
+        private void AppendEnvironmentInfo(StringBuilder sb)
+        {
+            sb.AppendLine("Environment");
+
+            // The entry assembly is missing when the control is hosted without a managed entry
+            // point, e.g. in a designer; the version line is skipped then.
+            var entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly != null)
+            {
+                sb.AppendLine("Assembly version: " + entryAssembly.GetName().Version);
+            }
+
+            sb.AppendLine("Operating system: " + Environment.OSVersion.VersionString);
+            sb.AppendLine("64-bit operating system: " + (Environment.Is64BitOperatingSystem ? "Yes" : "No"));
+            sb.AppendLine("64-bit process: " + (Environment.Is64BitProcess ? "Yes" : "No"));
+            sb.AppendLine("CLR version: " + Environment.Version);
+            sb.AppendLine("Processor count: " + Environment.ProcessorCount);
+            sb.AppendLine("Culture: " + Thread.CurrentThread.CurrentCulture.Name);
+            sb.AppendLine("UI culture: " + Thread.CurrentThread.CurrentUICulture.Name);
+        }
+
+        /// <summary>
+        /// Places the specified text on the clipboard, retrying while another process holds it.
+        /// </summary>
+        /// <param name="text">The text to copy.</param>
+        private void CopyToClipboard(string text)
+        {
+            for (int attempt = 1; attempt <= ClipboardAttempts; attempt++)
+            {
+                try
+                {
+                    // Clear the system clipboard.
+                    Clipboard.Clear();
+                    // Add your content.
+                    Clipboard.SetText(text);
+                    return;
+                }
+                catch (COMException ex)
+                {
+                    // The clipboard is opened by another process; wait and try again, and report
+                    // the failure only after the last attempt, like the other handlers do.
+                    if (attempt == ClipboardAttempts)
+                    {
+                        UIHelper.ShowError(ex.Message);
+                        return;
+                    }
+
+                    Thread.Sleep(ClipboardRetryDelay);
+                }
+            }
+        }
+
+        #endregion
     }
 }
